Signatures are second-class next to photos. Photos get an upload time when stored, but a signature can only be saved as given, so its time is whatever the caller set. When a key is signed twice, GetSign and GetUnloadSign may return either row, so a corrected signature can lose to the one it replaced. Please add SignAttach and UnloadSignAttach, which store an attachment as the right kind of signature with the current upload time, and have both lookups return the most recently stored signature. Earlier signatures stay in the table, and PhotoAttach keeps recording the same times.

The class separates kinds of attachment by fixed Description values, and two of those kinds are signatures. The header says that PhotoAttach stamps the upload time while Create and Update save the object as given. So a signature has no write path of its own: whoever stores one has to spell the Description correctly and fill in UploadTime, or go through PhotoAttach, whose name says something else. A misspelled Description is not rejected by anything in these lines; the row simply never matches the lookup.

The reading side has a sharper problem. GetSign and GetUnloadSign both filter on EntityKey and Description and then call FirstOrDefault with no ordering. The comment in GetSign admits that with several matching rows the one returned is not fixed. For a signature that matters, because a second row most likely exists precisely because the first was wrong or was taken again. The newest one should win every time, not only when the database happens to return it first.

For the order I use Id descending rather than UploadTime. UploadTime looks like the natural choice, but rows saved as given may carry any time or none, and the stamp holds only whole seconds, so two signatures in the same second would tie. It is also local time, which repeats an hour when clocks go back. Id is a single integer per row and is probably generated by the database in increasing order; that is worth confirming in the model, since the meaning of "most recent" rests on it. It also gives sensible results for the signatures that already exist, with no data to repair.

Take a key M100 with two rows described "Final Signature", Id 41 and Id 57. Today GetSign("M100") may return either, depending on how the database runs the query. With the ordering it returns 57. If M100 has only row 41, both forms return 41, and if it has none, both return null, so a caller that handles a missing signature keeps working. The unloading lookup behaves the same way against "Unload Final Signature", and the two kinds still never mix.

On the write side I add SignAttach and UnloadSignAttach. Each sets Description itself and then inserts with a stamp. The alternative is one method taking the kind as a string, but that hands the spelling back to the caller, which is the awkwardness I want to remove. The two descriptions become private constants used by both the write and the read, so a signature stored through these methods is always found by its matching lookup. The constant values are exactly the present literals, because saved rows depend on them. One consequence is that a Description set by the caller is overwritten, which is the point of calling a method named for the kind.

Three methods now need the same stamp and insert, so the body of PhotoAttach moves into a private helper. I do not want to carry the present stamping code there unchanged. It takes DateTime.Now, builds an OffsetDateTime as a template, formats the time to text, parses the text back through a NodaTime pattern and takes the LocalDateTime from the result. All that achieves is dropping the fraction of a second. Building a LocalDateTime from year, month, day, hour, minute and second says the same thing directly.

The stored value does not change. For a clock reading of 14:05:37.842 the present code writes 14:05:37 into the text, reads 14:05:37 back and stores that. The new code passes hour 14, minute 5 and second 37 and stores the same time on the same date. The branch for a failed parse goes away as well. The text is written and read with the same pattern and the invariant culture, so I see no clock value that would reach it, and once there is no parsing there is nothing left to fail. NodaTime.Text and System.Globalization serve only that round trip, so their imports go too.

I considered making a new signature replace the old one, by updating or deleting the earlier row. That would also make the lookup unambiguous, but it destroys a record of something a person signed, and it would not help keys that already have two rows. Keeping every row and reading the newest is safer and covers both.

Compatibility looks straightforward. The constructor keeps its single context parameter, which matters because RepositoryContext builds this repository with new and its own context. PhotoAttach, GetSign and GetUnloadSign keep their signatures and return types, and PhotoAttach leaves Description alone, since the caller decides there which kind of photo it is. Code that stores signatures some other way continues to work and gains the fixed order on reading. The header comment has to mention the new writes, and the remark in GetSign about an unfixed result must go because it stops being true.

Tests should pin down the order first: store two signatures of one kind for the same key, and check that the second comes back and the first is still in the table. Next, a loading and an unloading signature on one key must each be returned only by their own lookup, including when the object arrives with a different Description. A key without signatures must give null. For the stamp, a test can take the clock before and after each of the three attach methods and check that UploadTime falls between them, allowing for the dropped fraction, and has no fractional part.

@@ -1,18 +1,21 @@
 /*
  * Stores file attachment rows and looks them up by an entity key, telling kinds apart by fixed
- * Description values: loading and unloading photos and two kinds of signature. PhotoAttach stamps
- * the upload time before inserting, while Create and Update save the object as given. Every write
+ * Description values: loading and unloading photos and two kinds of signature. PhotoAttach,
+ * SignAttach and UnloadSignAttach stamp the upload time before inserting, while Create and Update
+ * save the object as given. The signature lookups return the newest matching row. Every write
  * calls SaveChanges at once.
  */
 using EntityModel.Models;
 using NodaTime;
-using NodaTime.Text;
-using System.Globalization;
 
 namespace DAOTeir.Repository
 {
     public class ItgFileAttachRepository
     {
+        // Stored in Description; existing rows rely on these exact values.
+        private const string FinalSignature = "Final Signature";
+        private const string UnloadFinalSignature = "Unload Final Signature";
+
         private localdbContext _ctx;
         public ItgFileAttachRepository(localdbContext ctx)
         {
@@ -38,21 +41,29 @@
 
         public void PhotoAttach(Itgfileattach itgfileattach)
         {
-            // The current local time is written out with a fixed invariant format and read back
-            // through a NodaTime pattern, giving a LocalDateTime without fractional seconds:
-            // 14:05:37.842 becomes 14:05:37.
+            InsertStamped(itgfileattach);
+        }
+
+        // Both signature methods overwrite any Description set by the caller. Earlier signatures
+        // for the same key are kept.
+        public void SignAttach(Itgfileattach itgfileattach)
+        {
+            itgfileattach.Description = FinalSignature;
+            InsertStamped(itgfileattach);
+        }
+
+        public void UnloadSignAttach(Itgfileattach itgfileattach)
+        {
+            itgfileattach.Description = UnloadFinalSignature;
+            InsertStamped(itgfileattach);
+        }
+
+        private void InsertStamped(Itgfileattach itgfileattach)
+        {
+            // The current local time is stored without fractional seconds: 14:05:37.842 becomes
+            // 14:05:37.
             DateTime date = DateTime.Now;
-            OffsetDateTime odt = new OffsetDateTime(new LocalDateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute), Offset.Zero);
-            // The template value only fills fields the pattern lacks; this pattern has every date
-            // and time field, and the zero offset is dropped when LocalDateTime is taken.
-            OffsetDateTimePattern pattern = OffsetDateTimePattern.Create("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, odt);
-            ParseResult<OffsetDateTime> result = pattern.Parse(date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-            // If parsing fails, UploadTime keeps whatever the caller set and the row is still
-            // inserted.
-            if (result.Success)
-            {
-                itgfileattach.UploadTime = result.Value.LocalDateTime;
-            }
+            itgfileattach.UploadTime = new LocalDateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
             _ctx.Itgfileattaches.Add(itgfileattach);
             _ctx.SaveChanges();
         }
@@ -77,14 +88,19 @@
 
         public Itgfileattach? GetSign(string manNo)
         {
-            // No ordering is applied, so if several rows share this key and description, which one
-            // comes back is not fixed; returns null when none exists.
-            return _ctx.Itgfileattaches.Where(x => x.EntityKey.Equals(manNo) && x.Description.Equals("Final Signature")).FirstOrDefault();
+            return GetLatest(manNo, FinalSignature);
         }
 
         public Itgfileattach? GetUnloadSign(string manNo)
         {
-            return _ctx.Itgfileattaches.Where(x => x.EntityKey.Equals(manNo) && x.Description.Equals("Unload Final Signature")).FirstOrDefault();
+            return GetLatest(manNo, UnloadFinalSignature);
+        }
+
+        private Itgfileattach? GetLatest(string manNo, string description)
+        {
+            // Ordered by Id, not UploadTime: rows saved through Create may carry any upload time,
+            // and stamped times can tie within a second. Returns null when no row matches.
+            return _ctx.Itgfileattaches.Where(x => x.EntityKey.Equals(manNo) && x.Description.Equals(description)).OrderByDescending(x => x.Id).FirstOrDefault();
         }
     }
 }
